refundquery reports every gateway rejection with error code 603 and a doubled message prefix, because its own catch also traps the 601 and 602 exceptions it throws on purpose. Callers cannot tell a refused or unfinished refund from a parsing or processing fault. Those codes and messages should reach the caller unchanged.

In refundquery, all of the reply handling sits inside one try block. When return_code is not SUCCESS the code sets ResHeader.ErrorCode to "602" and throws. When result_code fails, or refund_status_0 is neither SUCCESS nor PROCESSING, it sets "601" and throws. The catch at the end takes every exception, including these, sets ErrorCode to "603" and throws again with "接口执行时异常:" in front of the message. As a result the 601 and 602 assignments are dead, and callers only ever see 603 for these rejections.

Take a reply with return_code FAIL and return_msg "invalid sign". Today the caller gets ErrorCode "603" and the message "接口执行时异常:微信接口通信异常:invalid sign". With the fix it gets "602" and "微信接口通信异常:invalid sign". Now take result_code SUCCESS with refund_status_0 "FAIL". Today that gives "603" and a doubled prefix. With the fix it gives "601" and "退款未完成，具体原因请登录微信支付平台查询,状态：FAIL".

I keep the ErrorCode assignments where they are. Inside the try, the three branches store their message in a local failmsg instead of throwing. After the catch, a non-null failmsg is thrown as a plain Exception. I could instead rethrow in the catch whenever ErrorCode is already "601" or "602". That would depend on what earlier steps such as RFQcheck may have left in ResHeader, so it is probably less safe. A dedicated exception type would be more than this one method needs. Moving the checks out of the try would also take the XML reads out of its protection.

Some failures still end as 603, as before. These include malformed XML, a missing element, and an exception while a branch reads err_code or return_msg to build its message. They also include errors from confirmrefund after ErrorCode has been set to "0". Only the deliberate rejections change. The success path still returns a non-null OR, because failmsg stays null there. The comment above the try describes the old behaviour and has to be rewritten. A test should pin down the codes and messages for a FAIL return_code, a failing result_code and a non-success refund status. It should also check that unparsable text still gives 603.

@@ -411,9 +411,11 @@
             ResHeader.ResObj = result;
             XmlDocument resxmldoc = new XmlDocument();
             resxmldoc.XmlResolver = null;
-            // Every exception inside this block, including the ones thrown on purpose below, lands
-            // in the catch at the end. ResHeader.ErrorCode therefore ends as 603 and the message
-            // gains a second prefix.
+            // Gateway rejections set ErrorCode 601 or 602 and record their message in failmsg; the
+            // exception for them is thrown after the catch, so code and message reach the caller
+            // unchanged. Only unexpected failures (malformed XML, missing elements, errors from
+            // confirmrefund) land in the catch and end as 603 with a second prefix.
+            string failmsg = null;
             try
             {
                 resxmldoc.LoadXml(result);
@@ -455,25 +457,29 @@
                             // Any status other than SUCCESS or PROCESSING reaches this branch, and
                             // the status text is appended to the message.
                             ResHeader.ErrorCode = "601";
-                            throw new Exception("退款未完成，具体原因请登录微信支付平台查询,状态：" + status);
+                            failmsg = "退款未完成，具体原因请登录微信支付平台查询,状态：" + status;
                         }
                     }
                     else
                     {
                         ResHeader.ErrorCode = "601";
-                        throw new Exception("查询微信退款异常:" + RESroot.SelectSingleNode("err_code").InnerText + " " + RESroot.SelectSingleNode("err_code_des").InnerText);
+                        failmsg = "查询微信退款异常:" + RESroot.SelectSingleNode("err_code").InnerText + " " + RESroot.SelectSingleNode("err_code_des").InnerText;
                     }
                 }
                 else
                 {
                     ResHeader.ErrorCode = "602";
-                    throw new Exception("微信接口通信异常:" + RESroot.SelectSingleNode("return_msg").InnerText);
+                    failmsg = "微信接口通信异常:" + RESroot.SelectSingleNode("return_msg").InnerText;
                 }
             }
             catch (Exception ex)
             {
                 ResHeader.ErrorCode = "603";
                 throw new Exception("接口执行时异常:" + ex.Message);
+            }
+            if (failmsg != null)
+            {
+                throw new Exception(failmsg);
             }
             #endregion
 
